An item slot can be filled but never emptied. Once an item has been shown, there is no supported way to say that the slot now holds nothing: its icon and name stay on screen and a click still hands over the old item. Screens that reuse slots, such as a bag after an item is sold or moved, need this.

Let callers empty a slot and ask whether it is empty. An emptied slot shows no icon and no name, ignores clicks without playing the sound, and can be filled again without being initialised again. Subclasses must be able to clear their own extras too.

The slot has a way in and no way out. Init blanks and hides the two sprites, and SetData stores an item and fills the name and icon from its template. Nothing goes in the other direction. The blank, hidden state is exactly what an empty slot should look like, but it is only reachable through the two pairs of statements inside Init that set spriteName to string.Empty and deactivate the game object.

Calling Init a second time is the obvious workaround, and it is a poor one. It looks the children up again and hooks the clicks again just to hide two sprites, and it does nothing for the name, since only the sprites are blanked there. Subclasses also override Init, so a repeat would run whatever setup they do as well. Hiding the whole slot from outside is no better, because a bag grid usually wants its empty cells to stay in place.

Another candidate is to let SetData accept null and treat that as empty. I decide against it because of how the class is extended. PackageItem overrides SetData, calls the base method and then calls _Bind itself, and its _Bind calls the base one. Binding is about filling the display from an item's template, so with no item that second call would probably fail even if the base SetData returned early. Accepting null in the base would promise something the subclasses do not keep. A separate operation leaves SetData meaning what it means today.

So I add a public Clear that sets _data to null and then calls a new protected virtual method, _Unbind, the counterpart of _Bind. _Unbind blanks the name label and returns both sprites to the hidden state. The split matters for subclasses: one that draws more in its own _Bind can override _Unbind, call the base and take its extras away. Clear itself does not need to be virtual, because the overridable part is the display and the item is always dropped first.

The two statements that blank a sprite are now needed in four places, twice in Init and twice in _Unbind, so they move into a small private helper, _BlankSprite. Init calls it straight after fetching each component. The helper does not test its argument, which is deliberate: a child called Icon or YuanIcon without a UISprite on it makes Init fail on a null reference today, and it still does. That is a mistake in the prefab, and it should not start passing silently because of this work.

In _Unbind the checks are on the fields instead, because each of the three children is optional. A slot with only an Icon, only a YuanIcon or no Name has to be clearable, and so does a slot that has not been initialised yet, where all three fields are null and Clear amounts to setting _data to null. I clear both sprites and not just whichever one is in use. Hiding one that is already hidden costs nothing, and a subclass can reach _yuanIconSprite and may have turned it on by itself.

The click handler needs a matching condition. Today it asks only whether OnIconClick is set, then plays the sound and passes _data on, whatever _data is. A hidden icon should not receive clicks, so in the plain case the condition is never reached with an empty slot. But a subclass can keep a sprite active, and then a click would play a select sound for nothing and give the handler a null item. I make the handler also require that the slot is not empty. This covers a slot that was never filled as well as one that was cleared, and the comment on OnIconClick has to say so.

IsEmpty is a read-only property that compares _data with null. It keeps no separate flag, so it cannot disagree with the stored item. It reports whether an item is held, not whether a sprite is visible. Those differ if someone calls Init again on a filled slot: the icons go blank while the new lines leave _data alone, and IsEmpty stays false. I leave that as it is, since making Init drop the item would alter what existing callers get, and Clear is now the right call for that purpose.

Take a slot holding an item whose name is "Iron Sword" and whose icon is "sword". At present, when that item is sold, the caller has nothing to call; the slot keeps its icon and label, and a click with a handler set plays the sound and passes the sold item. With the new lines, Clear leaves _data null, the label text empty, the sprite name empty and the icon object inactive. IsEmpty is true, and the click handler does nothing even if it is somehow invoked.

A second case is a slot with a handler set and no item yet. If its click handler runs now, the only test passes, the sound plays and the handler receives null. Under the new condition the second half is false, so neither happens. A handler that clears the slot from inside its own callback is also safe, because the item has already been passed as the argument by the time _data becomes null.

Refilling needs no special support. SetData stores and binds as before, so a cleared slot goes through the same path as one fresh from Init. The name label has one wrinkle: _SetNameLabel overwrites the bound name, and Clear wipes that custom text along with everything else. That is what an empty slot should do, but it is worth stating in that method's comment. The header summary also needs a sentence on emptying a slot.

A test should fill a slot, clear it and check that IsEmpty is true, the label is empty and both icon objects are inactive, then fill it again with another item and see that one displayed. It should also invoke the click on an empty slot with a handler attached and confirm the handler is not called, and repeat the clearing for slots lacking each optional child. PackageItem still has to be checked by hand for decorations of its own that call for an _Unbind override; until it has one, Clear handles only the shared parts.

@@ -1,17 +1,26 @@
 /*
  * Drives one item slot. Init finds the optional Icon, YuanIcon and Name children, blanks and hides
  * both sprites, and hooks icon clicks. SetData stores the item, fills the name and icon from its
- * template, and hooks the clicks again. A click plays a select sound and hands the stored item to
- * OnIconClick.
+ * template, and hooks the clicks again. Clear drops the item and blanks the name and sprites, so
+ * the slot can stand empty until the next SetData. A click plays a select sound and hands the
+ * stored item to OnIconClick; on an empty slot it does nothing.
  */
 using UnityEngine;
 public class UISlotBase : MonoBehaviour
 {
     /// <summary>
-    /// Called with the slot's current item when an icon is clicked; while it is null, clicks do
-    /// nothing, not even the sound.
+    /// Called with the slot's current item when an icon is clicked. While no handler is set, or
+    /// while the slot is empty, clicks do nothing, not even the sound.
     /// </summary>
     public UIDelegate.Dele<ReceiveDataItemProperty> OnIconClick;
+
+    /// <summary>
+    /// True while the slot holds no item: before the first SetData and after Clear.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return _data == null; }
+    }
 
     protected ReceiveDataItemProperty _data;
 
@@ -24,15 +33,13 @@
         if (transform.Find("Icon") != null)
         {
             _iconSprite = transform.Find("Icon").GetComponent<UISprite>();
-            _iconSprite.spriteName = string.Empty;
-            _iconSprite.gameObject.SetActive(false);
+            _BlankSprite(_iconSprite);
         }
 
         if (transform.Find("YuanIcon") != null)
         {
             _yuanIconSprite = transform.Find("YuanIcon").GetComponent<UISprite>();
-            _yuanIconSprite.spriteName = string.Empty;
-            _yuanIconSprite.gameObject.SetActive(false);
+            _BlankSprite(_yuanIconSprite);
         }
 
 
@@ -50,6 +57,16 @@
         _Bind();
 
         _AddEvent();
+    }
+
+    /// <summary>
+    /// Empties the slot: drops the item, blanks the name and returns both icons to the hidden
+    /// state that Init leaves. SetData fills the slot again; Init need not be repeated.
+    /// </summary>
+    public void Clear()
+    {
+        _data = null;
+        _Unbind();
     }
 
     protected virtual void _Bind()
@@ -78,6 +95,33 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of _Bind, called by Clear once the item is gone. A subclass that shows more in
+    /// its own _Bind overrides this to take it away again.
+    /// </summary>
+    protected virtual void _Unbind()
+    {
+        if (_nameLabel != null)
+        {
+            _nameLabel.text = string.Empty;
+        }
+        // Both variants are blanked, whichever of them was in use.
+        if (_iconSprite != null)
+        {
+            _BlankSprite(_iconSprite);
+        }
+        if (_yuanIconSprite != null)
+        {
+            _BlankSprite(_yuanIconSprite);
+        }
+    }
+
+    private void _BlankSprite(UISprite sprite)
+    {
+        sprite.spriteName = string.Empty;
+        sprite.gameObject.SetActive(false);
+    }
+
     private void _AddEvent()
     {
         if (_iconSprite != null)
@@ -95,7 +139,7 @@
 
     private void _IconOnClick(GameObject go)
     {
-        if (OnIconClick != null)
+        if (OnIconClick != null && !IsEmpty)
         {
             _PlaySelectSound();
             OnIconClick(_data);
@@ -108,7 +152,8 @@
     }
 
     /// <summary>
-    /// Needs a Name child found during Init; it overwrites any name set by _Bind.
+    /// Needs a Name child found during Init; it overwrites any name set by _Bind. The text lasts
+    /// until the next SetData replaces it or Clear blanks it.
     /// </summary>
     public void _SetNameLabel(string name)
     {
